ContemAlteracoes only reports that a lookup appended a new entry to the equivalence set. Correcting the equivalent text of an entry that already exists leaves it false, and once it turns true it never goes back, even after the set is saved. Callers need to be able to declare the current content as saved, and from then on have the flag follow both new entries and edited ones, clearing again if an edit is undone. They should also be able to ask which entries changed. Sets never declared as saved must keep behaving as today.

ContemAlteracoes promises more than it delivers. Its own comment says that only ConsultaEquivalencia sets it, only to true, and that nothing in the class resets it. So the flag answers one narrow question, whether a lookup has ever had to create an entry, while its name suggests that it tells whether the set holds changes.

Two things follow. The setters of Variavel, ValorOriginal and ValorEquivalente store the new value and raise their notifications, but they tell the set nothing. Someone who corrects a mapping from "10" to "20" gets a flag that is still false. And after a save the flag stays true for the rest of the object's life, because the setter is private and no method lowers it.

Saving is a real step in this program: the repository and the service both have a SalvaEquivalencias that takes the whole set. The natural point to lower the flag is right after such a call succeeds, and only the caller knows when that is. So I want an explicit operation on the set, AceitaAlteracoes, that says the content now matches what is stored.

The tempting shortcut is to raise the flag from every entry setter. That fails at loading time. The repository builds entries by assigning their properties in an initializer, and a deserialized entry is probably filled the same way, so every freshly loaded set would report changes. An entry therefore has to know whether it has a reference to compare with, and until it has one its setters must stay silent.

I give each entry a private link to the set that accepted it, plus copies of the three values as they stood at that moment. The link is null until the first acceptance. AvisaConjunto does nothing while it is null, so values assigned during loading never count as edits. Equivalencia is nested inside EquivalenciasDTO, so it can call the set's private AtualizaContemAlteracoes without opening a new public door to the flag.

The alternative is for the set to subscribe to a change event on each entry. That needs matching unsubscription when entries leave the list, and Equivalencias is a plain list that callers can replace or trim without the class noticing. A direct link is simpler, and an entry that has left the list does no harm: the recalculation looks only at the entries currently in Equivalencias.

Take a set holding one entry, variable "A", original "1", equivalent "10". Today, assigning "20" to ValorEquivalente leaves ContemAlteracoes false. With the new behaviour, after AceitaAlteracoes the same assignment makes FoiAlterada true for that entry, the flag becomes true, and ConsultaAlteradas returns that one entry. Assigning "10" again makes the comparison match, and the flag returns to false, since nothing differs from what was saved.

Now a lookup of ("B", "7") on that accepted set. The entry is created and the flag becomes true, exactly as before, but the entry is also marked as new. If "A" is then edited to "20" and back to "10", the recalculation still finds the new entry, so the flag correctly stays true. Without that mark, undoing an unrelated edit would hide an entry that has never been saved. The next AceitaAlteracoes drops the mark and records the entry's values like any other.

Sets that are never accepted keep their present behaviour. No entry has a link, so no setter reaches the flag, and ConsultaEquivalencia still raises it when it appends. On such a set, ConsultaAlteradas returns just the entries that lookups created, which agrees with what the flag has always meant.

I compare only the variable, the original value and the equivalent value, since those are what a user maps. Id and TimeStamp look like storage bookkeeping, and refreshing them after a save should not make the set look dirty again. The comparison is ordinal, so null and an empty string count as different. If an editing control turns a blank null into "", the entry will be reported as changed, which is literally true of the text to be stored.

Inside the setters the set is told straight after the value is stored and before the property notifications go out. A handler reacting to ValorEquivalente that reads ContemAlteracoes then finds the current answer and not the previous one. The cost is a pass over the list for each edit of an accepted entry, which should be acceptable for edits made by hand; a bulk rewrite of a large set would deserve a second look.

The new members are methods, not properties. That keeps them out of the serialized shape, and the supporting state sits in private fields that the data contract serializer should likewise ignore for a class without contract attributes. The consequence is that the reference does not travel: whoever receives a set from the service has to accept it on its own side before edits are followed. The existing callers do not have to change to keep working.

One limit remains, and I would rather document it than hide it. Entries added to or taken out of Equivalencias directly do not move the flag, just as they do not today. AceitaAlteracoes does take in whatever the list holds when it is called, so a directly added entry is followed from then on. A null list is treated as empty, which matches how the repository already handles it on save.

Tests should pin down the transitions: assigning values before any acceptance leaves the flag false; a lookup that creates an entry raises it and accepting lowers it; editing each of the three values after acceptance raises it and restoring the value lowers it; changing Id does not. The mixed case with one new entry and one undone edit matters most, since that is where a careless recalculation would go wrong. It is also worth checking that a notification handler for ValorEquivalente sees the updated flag.

@@ -2,7 +2,9 @@
  * Keeps a list of value mappings for one domain, each pairing a variable name and an original
  * value with an equivalent value stored as text. ConsultaEquivalencia is the lookup: it returns
  * the existing entry for a variable and original value, or appends a blank one and sets
- * ContemAlteracoes so callers can tell the list grew. Each Equivalencia exposes its equivalent
+ * ContemAlteracoes so callers can tell the list grew. Once AceitaAlteracoes has been called, the
+ * flag also follows entries whose variable, original value or equivalent value was edited, and
+ * ConsultaAlteradas lists the entries involved. Each Equivalencia exposes its equivalent
  * text through typed read-only views (int, nullable int, decimal, DateTime, bool). Its setter
  * raises change notifications for all of these views, so bound views re-read every conversion.
  */
@@ -41,8 +43,9 @@
         private bool _ContemAlteracoes;
 
         /// <summary>
-        /// Private setter: only ConsultaEquivalencia sets this, and only to true; nothing in this
-        /// class resets it to false.
+        /// Private setter: ConsultaEquivalencia sets this to true when it creates an entry, and
+        /// AceitaAlteracoes sets it back to false. Edits to an entry count only after that entry
+        /// has been accepted; undoing them all lowers the flag again, unless new entries remain.
         /// </summary>
         public bool ContemAlteracoes
         {
@@ -80,6 +83,9 @@
             eq = new Equivalencia();
             eq.Variavel = variavel;
             eq.ValorOriginal = valorOriginal;
+            // Keeps the entry listed as changed until the next AceitaAlteracoes, whatever happens
+            // to the other entries.
+            eq.MarcaComoNova();
             Equivalencias.Add(eq);
             // Set only on creation, so looking up ("A", "1") twice adds one entry and marks the
             // set as changed once.
@@ -88,6 +94,43 @@
         }
 
         /// <summary>
+        /// Takes the current content as the reference for later changes and lowers
+        /// ContemAlteracoes. Meant to be called once the set matches what is stored, that is,
+        /// after loading or saving it. Entries added to or removed from the list directly do not
+        /// move the flag; added ones are followed from the next call on.
+        /// </summary>
+        public void AceitaAlteracoes()
+        {
+            if (Equivalencias != null)
+            {
+                foreach (var e in Equivalencias)
+                    e.AceitaValores(this);
+            }
+            ContemAlteracoes = false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries created by ConsultaEquivalencia or edited since the
+        /// last AceitaAlteracoes, in list order. Before the first call to it, only created entries
+        /// are returned.
+        /// </summary>
+        public List<Equivalencia> ConsultaAlteradas()
+        {
+            if (Equivalencias == null)
+                return new List<Equivalencia>();
+            return Equivalencias.Where(e => e.FoiAlterada()).ToList();
+        }
+
+        /// <summary>
+        /// Called by an accepted entry after one of its compared values changes. Looks at the whole
+        /// list, because undoing one edit must not hide the changes of another entry.
+        /// </summary>
+        private void AtualizaContemAlteracoes()
+        {
+            ContemAlteracoes = Equivalencias != null && Equivalencias.Any(e => e.FoiAlterada());
+        }
+
+        /// <summary>
         /// One mapping from a variable and an original value to an equivalent value, with typed
         /// read-only views of that value.
         /// </summary>
@@ -154,6 +197,7 @@
                     }
 
                     this._Variavel = value;
+                    AvisaConjunto();
                     RaisePropertyChanged(PropertyChangedEventArgsCache.Variavel);
                 }
             }
@@ -175,6 +219,7 @@
                     }
 
                     this._ValorOriginal = value;
+                    AvisaConjunto();
                     RaisePropertyChanged(PropertyChangedEventArgsCache.ValorOriginal);
                 }
             }
@@ -196,6 +241,7 @@
                     }
 
                     this._ValorEquivalente = value;
+                    AvisaConjunto();
                     // The typed views have no backing fields and derive from this text, so each of
                     // them is announced here before the property itself.
                     RaisePropertyChanged(PropertyChangedEventArgsCache.ValorEquivalenteAsInt);
@@ -231,6 +277,66 @@
                     this._Dominio = value;
                     RaisePropertyChanged(PropertyChangedEventArgsCache.Dominio);
                 }
+            }
+
+            // Set that accepted this entry. Null until the first acceptance, so values assigned
+            // while the entry is being loaded are not taken as edits.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private EquivalenciasDTO _Conjunto;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private bool _Nova;
+
+            // Values at the last acceptance; meaningful only when _Conjunto is set.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string _VariavelAceita;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string _ValorOriginalAceito;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string _ValorEquivalenteAceito;
+
+            /// <summary>
+            /// True for an entry created by ConsultaEquivalencia and not accepted yet, or for an
+            /// accepted one whose variable, original value or equivalent value now differs. Id,
+            /// TimeStamp and Dominio are not compared.
+            /// </summary>
+            public bool FoiAlterada()
+            {
+                if (this._Nova)
+                    return true;
+                if (this._Conjunto == null)
+                    return false;
+                return !string.Equals(this._Variavel, this._VariavelAceita, System.StringComparison.Ordinal)
+                    || !string.Equals(this._ValorOriginal, this._ValorOriginalAceito, System.StringComparison.Ordinal)
+                    || !string.Equals(this._ValorEquivalente, this._ValorEquivalenteAceito, System.StringComparison.Ordinal);
+            }
+
+            internal void MarcaComoNova()
+            {
+                this._Nova = true;
+            }
+
+            /// <summary>
+            /// Records the current values as the reference and links the entry to the set that
+            /// has to be told about later edits.
+            /// </summary>
+            internal void AceitaValores(EquivalenciasDTO conjunto)
+            {
+                this._Conjunto = conjunto;
+                this._Nova = false;
+                this._VariavelAceita = this._Variavel;
+                this._ValorOriginalAceito = this._ValorOriginal;
+                this._ValorEquivalenteAceito = this._ValorEquivalente;
+            }
+
+            // Runs before the property notifications, so their handlers already read the updated
+            // ContemAlteracoes.
+            private void AvisaConjunto()
+            {
+                if (this._Conjunto != null)
+                    this._Conjunto.AtualizaContemAlteracoes();
             }
 
             public int ValorEquivalenteAsInt
